A plan fact row that carries an action can only be used with a mouse. Tab skips it, Enter and Space do nothing, and a screen reader hears a title with no hint that anything can be pressed. Someone working from the keyboard therefore cannot reach that action on the row at all.

Rows with an action should join the tab order, show clearly when they hold the focus, raise the same Click on Enter or Space, and present themselves to assistive technology as something pressable. Rows without an action should stay inert, and mouse behaviour should not change.

The constructor switches off ControlStyles.Selectable under a comment that says the row is never a tab stop, and Apply never revisits that. For a fact with nothing to drive this is right. For a fact with an action it means the hand cursor and OnClick serve the pointer alone, because the framework leaves an unselectable control out of keyboard navigation.

The accessible side has the same hole. Apply publishes the title as AccessibleName and stops there. A screen reader can say what the fact is called, but the action's label and the fact that the row can be pressed reach only people who see it painted.

Whether a row can act is a property of the bound model, not of the control, so Apply is the place to decide it. It already picks the cursor from Clickable, and I set the Selectable style from the same condition beside it. The constructor keeps the style off, since an unbound row has nothing to offer, and only its comment has to change. I leave TabStop alone, so an owner that wants a particular row out of the tab order can still say so in the usual way.

The alternative would be a real button placed inside the row for the action. That works against the design: the whole surface is the target, and the action is painted as part of it. A child control would need its own layout and hover coordination, and it would split one target into two. Making the row itself focusable keeps a single surface and a single Click.

For the keys I want plain Enter and plain Space, with no modifiers. Space normally arrives as an ordinary key press, but a form with an accept button takes Enter before the focused control sees it. IsInputKey therefore claims Enter, and only while the row has an action. On a row without one the key goes on to the form.

Both keys act on release rather than on press. Key-down repeats while a key is held, so raising Click there would raise it many times. Remembering the held key in one field and raising Click on its release gives exactly one per press. It also means that a dialog opened by the handler does not receive repeats of the key that opened it.

Take a row whose action is "Manage". Today it cannot be tabbed to, so pressing Enter goes to whichever control has the focus and the row raises nothing. With the new behaviour Tab lands on it. The first key-down of Enter stores Keys.Enter in the field, five repeats change nothing because the field is already set, and the release clears it and calls OnClick once. If the action is an empty string, the style stays off and OnKeyDown returns before storing anything.

Some sequences need care. If Enter is pressed while Space is held, the field keeps Space, so Enter's release does not match and only the release of Space raises Click. If the focus leaves while a key is held, OnLostFocus clears the field, so a release that lands elsewhere cannot drive this row. A release with no matching press is ignored for the same reason.

A row can also be rebound while it holds the focus. If the new model has no action, Apply clears the held key and turns the style off. The focus may stay where it is until the user moves on, but the ring is tied to Clickable and disappears, and the keys do nothing. If the new model still has an action, the held key stays, and the release drives whatever the row shows at that moment, as a mouse click would.

The focus needs a mark of its own. Reusing the hover tint for it would make two rows look hovered whenever the pointer is on one and the focus on another. I draw an accent outline instead, as the last step of the paint so that nothing covers it. It is 2 units wide and starts 2 units in from the edge. At 100 % a row of 568 by 64 gets a rectangle at 3, 3 measuring 562 by 58, whose stroke covers pixels 2 to 4 on the left and top. That clears the divider on the top edge and adds nothing to the row's height.

I draw the outline only when ShowFocusCues is true. Windows hides focus marks until the keyboard is used, and a row that happens to receive the focus when a window opens should not greet a mouse user with a ring. A held key does borrow the hover look, because that is the response a press should give. The background, the glyph tile and the capsule must agree on it, so all three read one combined condition instead of _hover.

For assistive technology, Apply reports the push button role and the visible action label as the default action when there is an action, and restores the default role and a null description when there is none. Announcing a default action that does nothing would be worse than silence, so a small accessible object routes DoDefaultAction to OnClick. OnClick already refuses to raise anything without an action, which covers a stale request after a rebind.

Callers will notice a few things. Rows with an action now take a place in the tab order, so the payment form, which holds one of these rows in _rowTg, may gain a stop, and the order there still has to be checked. Click raised from the keyboard or by a screen reader carries EventArgs.Empty, just as PerformClickForTest already does, so a handler that casts its argument to mouse data would need attention. That is probably not the case anywhere. The includes tile's use of ShowDivider and Measure keeps working as it does, since I touch neither.

A test should bind a model with an action and check that CanSelect becomes true on a visible, enabled row, then bind one without and check that it turns false. It should send several key-downs followed by one release and expect a single Click, for Enter and for Space alike. It should also cover a release without a press, a focus loss in between, and a key with a modifier, each expecting none. Finally, it should call DoDefaultAction on the accessible object with and without an action and expect one Click and zero.

@@ -32,6 +32,11 @@
 
     private bool _hover, _divider;
     /// <summary>
+    /// The key now holding the row down, Enter or Space; None when neither is. Its release raises
+    /// Click.
+    /// </summary>
+    private Keys _pressKey = Keys.None;
+    /// <summary>
     /// Never null: Apply swaps a null model for an empty one, so paint and measure read it without
     /// checks.
     /// </summary>
@@ -43,7 +48,7 @@
         // The whole row paints in OnPaint, double-buffered. ResizeRedraw is needed because the
         // text wraps and centres by size.
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-        // Never a tab stop.
+        // Not a tab stop while unbound; Apply turns this on for a fact with an action.
         SetStyle(ControlStyles.Selectable, false);
         BackColor = Brand.Surface; // the dossier card's well
         // Placeholder size until the owner calls Measure and sets the bounds.
@@ -64,6 +69,14 @@
         // Hand only while there is an action to drive — a fact with none stays inert.
         Cursor = Clickable ? Cursors.Hand : Cursors.Default;
         AccessibleName = _model.Title;
+        // With an action the row announces as a button and its default action carries the visible
+        // label; without one it keeps the default role.
+        AccessibleRole = Clickable ? AccessibleRole.PushButton : AccessibleRole.Default;
+        AccessibleDefaultActionDescription = Clickable ? _model.Action : null;
+        // Keyboard focus follows the action too: an inert fact is skipped by Tab.
+        SetStyle(ControlStyles.Selectable, Clickable);
+        // A key held across a rebind has nothing left to press once the action is gone.
+        if (!Clickable) _pressKey = Keys.None;
         Invalidate();
     }
 
@@ -121,6 +134,79 @@
     /// <summary>Only a fact with an action raises <c>Click</c>.</summary>
     protected override void OnClick(EventArgs e) { if (Clickable) base.OnClick(e); }
 
+    /// <summary>
+    /// True while the row shows its tint: under the pointer, or while Enter or Space holds it down.
+    /// </summary>
+    private bool Lit => _hover || _pressKey != Keys.None;
+
+    /// <summary>Only plain Enter and Space press the row; combined with a modifier they do not.</summary>
+    private static bool IsPressKey(Keys keyData) => keyData == Keys.Enter || keyData == Keys.Space;
+
+    /// <summary>
+    /// Claims Enter while there is an action to drive, ahead of a form's accept button. Without an
+    /// action the key is left to the form.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) => (Clickable && keyData == Keys.Enter) || base.IsInputKey(keyData);
+
+    /// <summary>
+    /// Holds the row down. Click waits for the release, so auto-repeat cannot raise it more than
+    /// once.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !Clickable || !IsPressKey(e.KeyData)) return;
+        if (_pressKey == Keys.None)
+        {
+            _pressKey = e.KeyCode;
+            Invalidate();
+        }
+        // Also marks the event handled, and keeps the character message from sounding a beep.
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Raises Click when the key that pressed the row comes up; any other release is ignored.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (_pressKey == Keys.None || e.KeyCode != _pressKey) return;
+        // State first: the handler may rebind or dispose the row.
+        _pressKey = Keys.None;
+        Invalidate();
+        e.Handled = true;
+        OnClick(EventArgs.Empty);
+    }
+
+    /// <summary>Repaints so the focus ring appears.</summary>
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+    /// <summary>
+    /// Drops the ring and any held key, so a release that lands elsewhere never drives this row.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        _pressKey = Keys.None;
+        Invalidate();
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new RowAccessibleObject(this);
+
+    /// <summary>
+    /// Lets assistive technology drive the action it is told about. OnClick does the gating, so a
+    /// fact with no action fires nothing here either.
+    /// </summary>
+    private sealed class RowAccessibleObject : ControlAccessibleObject
+    {
+        private readonly PlanFactRow _row;
+
+        internal RowAccessibleObject(PlanFactRow row) : base(row) => _row = row;
+
+        public override void DoDefaultAction() => _row.OnClick(EventArgs.Empty);
+    }
+
     /// <summary>Raises the same <c>Click</c> a real press would. A fact with no action fires nothing.</summary>
     internal void PerformClickForTest() => OnClick(EventArgs.Empty);
 
@@ -135,8 +221,8 @@
     {
         Graphics g = e.Graphics;
         Brand.PrepareGraphics(g);
-        // Passed as the background to every DrawText call, so text cells match the hover tint.
-        Color fill = _hover ? Brand.Inset : BackColor;
+        // Passed as the background to every DrawText call, so text cells match the hover or press tint.
+        Color fill = Lit ? Brand.Inset : BackColor;
         g.Clear(fill);
         // 48 = the 32 px glyph tile + the 16 px TextGap.
         int left = S(PadH), textLeft = left + S(48);
@@ -148,7 +234,7 @@
         {
             int box = S(Inset);
             RectangleF tileRect = new(left, (Height - box) / 2f, box, box);
-            Brand.FillRounded(g, tileRect, S(8), _hover ? TileRow.HoverInset(Brand.Inset) : Brand.Inset);
+            Brand.FillRounded(g, tileRect, S(8), Lit ? TileRow.HoverInset(Brand.Inset) : Brand.Inset);
             int gl = S(Glyph);
             LineIcons.Draw(g, _model.Glyph, new RectangleF(tileRect.X + (box - gl) / 2f, tileRect.Y + (box - gl) / 2f, gl, gl), Brand.TextMuted);
         }
@@ -163,7 +249,7 @@
                 int capsuleH = S(PadH);
                 // Right-aligned to the pad and centred vertically, independent of the text stack.
                 Rectangle capsule = new(right - capsuleW, (Height - capsuleH) / 2, capsuleW, capsuleH);
-                FlatButton.CapsuleColors(ActionTone, _hover, false, out Color cFill, out Color cText);
+                FlatButton.CapsuleColors(ActionTone, Lit, false, out Color cFill, out Color cText);
                 Brand.DrawPill(g, capsule, _model.Action, Brand.FontPill, cFill, cText, false);
                 right = capsule.Left - S(12);
             }
@@ -230,6 +316,19 @@
         else if (_model.HasSub) y += S(SubGap);
         if (_model.HasSub)
             PaintSub(g, new Rectangle(textLeft, y, textW, subH), fill);
+        // Last, so nothing paints over it. Clickable is checked because a row rebound to an inert
+        // fact can still hold the focus.
+        if (Focused && Clickable && ShowFocusCues) PaintFocusRing(g);
+    }
+
+    /// <summary>The keyboard focus mark: an accent outline just inside the row's edge, clear of the divider.</summary>
+    private void PaintFocusRing(Graphics g)
+    {
+        // 2 px wide and 2 px in from the edge. The pen strokes around its centre line, hence the
+        // extra half width: at 100 % the rectangle starts at 3 and the stroke covers 2 to 4.
+        float thickness = S(2), at = S(2) + thickness / 2f;
+        using Pen pen = new(Brand.Accent, thickness);
+        g.DrawRectangle(pen, at, at, Width - at * 2f, Height - at * 2f);
     }
 
     /// <summary>Wrapped body height for the width.</summary>
